A database callback that writes several things, such as one insert followed by updates across tables, cannot be made all-or-nothing today. Each SubmitChanges commits on its own. If a later step throws, the earlier rows stay in the database and the caller only gets null back. Callers should be able to ask for the whole callback to run as one unit: committed only when it finishes normally, and rolled back entirely if anything inside it fails. Existing callers must behave exactly as they do now unless they opt in.

DoAccess opens a fresh connection from the configured provider factory, wraps it in a CustomDataContext, and hands that to cbfunc. It returns whatever the callback returns. Everything runs under the process-wide lock, with the SQLite command-rewriting handler attached. No transaction is opened at this level. The context therefore behaves as plain LINQ to SQL does: every SubmitChanges call creates, uses and commits its own transaction.

That is fine for callbacks that read something or submit once. It breaks down when a callback submits more than once, or mixes a submit with later work that can throw. Take a callback that inserts a patient row and calls SubmitChanges, then inserts a related picture row and calls SubmitChanges again, and the second call fails on a constraint. Today the first insert is already committed. The exception reaches the catch in DoAccess, its message is logged under "[LinqDBAccess]", and the caller gets null. The database now holds half of the intended change, and nothing tells the caller so.

What I want is an opt-in switch on LinqDBAccess, a bool property UseTransaction that defaults to false. When it is false, the code path stays exactly as it is now: return cbfunc(ctx). Every existing caller keeps its current results, whether it builds the object and sets cbfunc or uses an object initialiser with cbfunc. None of them sets the new property, and no constructor changes.

When it is true, DoAccess begins a transaction on the already open connection before calling the callback, and assigns it to ctx.Transaction. LINQ to SQL honours a transaction set on the context: SubmitChanges then runs inside it and does not commit, and queries made through the context run in it too. All writes and reads in the callback therefore share one unit of work. After cbfunc returns normally the transaction is committed and the result is returned. If cbfunc throws, the transaction is rolled back explicitly and the exception is rethrown. It then lands in the existing catch, which logs the message and returns null as before.

I considered handling the transaction inside CustomDataContext.SubmitChanges, but that method only ever sees one batch of changes. The unit that needs protecting is the whole callback, and only DoAccess brackets that. Another option is to leave it to callers to open a transaction themselves inside the callback. That would mean reaching for ctx.Connection in every caller and repeating the same commit and rollback logic each time. It would also invite mistakes, such as forgetting to assign ctx.Transaction, in which case SubmitChanges might try to start its own nested transaction. Putting it in DoAccess keeps the connection lifetime, the lock and the transaction lifetime all in one place.

The rollback deserves care. If tx.Rollback itself throws, for example because the connection is already broken, that exception would replace the original one and the log would show the wrong cause. So the rollback sits in its own try, its failure is logged separately, and then the original exception is rethrown with a bare throw. Even if the explicit rollback fails, the using around the transaction disposes it without a commit, and disposing an uncommitted transaction rolls it back. I also log a short "transaction rolled back" line so the log shows that the failure undid work, not just that something failed.

A failing commit is covered as well. tx.Commit sits after the inner try. An exception there propagates out of the using, which disposes the uncommitted transaction, and then reaches the outer catch. The caller sees null, as for any other failure. A callback that deliberately returns null with UseTransaction set still commits. The null-means-failure ambiguity already described in the DoAccess summary is unchanged, and I extend that summary so it states the new commit and rollback behaviour.

The lock matters here too. The transaction opens and closes entirely inside lock(DBLockClass.DBLockObject), so no other DoAccess call in the process can interleave with it. The backup and restore windows take the same lock before copying or replacing the database file, so they can never see a half-finished transaction from this path. The simple reader and writer classes appear to take that lock too, so they should not interleave either, though that is probably so rather than certain. The transaction uses the provider's default isolation level from the parameterless BeginTransaction. I deliberately do not expose an isolation setting, because SQLite accepts only a narrow set of levels and a wrong choice would throw.

Two comments need adjusting so they stay true. The remark on CustomDataContext.SubmitChanges should say that under UseTransaction the submit goes through the context's transaction and is not committed until DoAccess commits. The catch block gets a note that, in transaction mode, any work has already been rolled back by the time it runs. The timestamp stamping is unaffected: each SubmitChanges still stamps its own DateTime.Now, so two submits in one transaction still get their own values.

Here is the same two-insert example under the new code with UseTransaction set to true. The first SubmitChanges writes the patient row inside the transaction but does not commit. The second throws, the rollback undoes the patient row, the exception is logged, and DoAccess returns null. The table is left as it was before the call. With UseTransaction left false, the outcome is identical to today: the patient row persists and null is returned. A callback that only reads, such as counting trash rows, returns the same count in both modes; in transaction mode that read is simply followed by a commit with nothing to write.

A test should pin down both directions. One case uses a callback that inserts a row, submits, and then throws. With UseTransaction true, reading the table afterwards through the existing Read helper must find no such row. With it false, the row must be present, which keeps today's behaviour guarded. A second case inserts two rows with two submits and returns normally under UseTransaction. Both rows must be readable afterwards, and the returned value must be whatever the callback returned.

@@ -31,6 +31,8 @@
 			/// <summary>
 			/// Timestamps are set before base.SubmitChanges so they go into the generated SQL. An
 			/// insert gets the same value for CreatedAt and UpdatedAt.
+			/// When DoAccess runs with UseTransaction, base.SubmitChanges goes through the context's
+			/// Transaction and nothing is committed until DoAccess commits after the callback returns.
 			/// </summary>
 			public override void SubmitChanges(System.Data.Linq.ConflictMode failureMode)
 			{
@@ -49,9 +51,18 @@
 		public delegate Object CBFunc(CustomDataContext ctx);
 		public CBFunc cbfunc { get; set; }
 		/// <summary>
+		/// When true, DoAccess runs cbfunc inside one database transaction. Every SubmitChanges and
+		/// query made by the callback shares it, and it is committed only after cbfunc returns
+		/// normally. If cbfunc or the commit throws, all of the callback's writes are rolled back.
+		/// Defaults to false, which keeps the per-SubmitChanges commits of LINQ to SQL.
+		/// </summary>
+		public bool UseTransaction { get; set; }
+		/// <summary>
 		/// Runs cbfunc on a fresh connection and context. Any exception is logged and turns into
 		/// null, so a null result can mean either failure or a null from the callback. The context
 		/// is disposed on return, so query results must be materialised inside the callback.
+		/// With UseTransaction set, a failure also rolls back everything the callback wrote, and a
+		/// normal return (including a null result) commits it.
 		/// </summary>
 		public Object DoAccess()
 		{
@@ -72,12 +83,43 @@
 
 						using (var ctx = new CustomDataContext(cn))
 						{
-							return cbfunc(ctx);
+							if (!UseTransaction)
+							{
+								return cbfunc(ctx);
+							}
+
+							// Disposing an uncommitted transaction rolls it back, so a failing
+							// Commit also leaves the database untouched.
+							using (var tx = cn.BeginTransaction())
+							{
+								ctx.Transaction = tx;
+								Object result;
+								try
+								{
+									result = cbfunc(ctx);
+								}
+								catch
+								{
+									try
+									{
+										tx.Rollback();
+										DebugLog.WriteLines("[LinqDBAccess]", "transaction rolled back");
+									}
+									catch (Exception rex)
+									{
+										DebugLog.WriteLines("[LinqDBAccess]", rex.Message);
+									}
+									throw;
+								}
+								tx.Commit();
+								return result;
+							}
 						}
 					}
 				}
 				catch (Exception ex)
 				{
+					// With UseTransaction, the callback's writes have already been rolled back here.
 					DebugLog.WriteLines("[LinqDBAccess]", ex.Message);
 					return null;
 				}
